A resize gesture on an object handle does not end cleanly. If it is aborted, or its release never arrives, the old press point and button stay recorded, so the next press is ignored and a drag can jump from a stale position or not start at all. When a resize is refused or cancelled, the next move with the button still held can start it again, and the final left release then selects whatever lies under the pointer. Each new press should start a fresh gesture, and a refused or cancelled resize should stay finished, leaving the selection alone on release.

The state of a gesture is spread over two nullable fields. `clickPos` has a value once a press is recorded, and `resizer` is non-null while an `IOP` is handling the drag. Everything else is inferred from these two, so the code can tell three situations apart: no press, a press without a drag, and a running drag. The fourth situation, a drag that has already failed while the button is still down, looks exactly like a press without a drag. Most of the trouble comes from that confusion.

The first problem is in the parameterless `Stop`. It calls `Unclick` on an active `resizer` and sets it to null, but it never touches `clickPos`. `Start` records a press only when `clickPos` has no value. After an abort that is not followed by a release, the next press is therefore dropped, and the gesture runs with the old point and the old button.

Take a left press at (10, 10), an abort through `Stop()`, and then a new left press at (200, 80) followed by a move to (205, 80). Under the present lines `clickPos` is still (10, 10), so the `IOP` is started at (10, 10) and then told to resize to (205, 80). A movement of 5 units is presented as one of 195 by 70. If the second press uses the right button instead, `pressedButton` is still `Left`, `IsButtonPressed` asks about the wrong button, and no drag begins while only the right one is held.

The second problem is in `Update`. When `resizer.Start` returns false or the `IOP` reports `IsCanceled`, the code calls `OnStop`, clears `resizer` and returns with `clickPos` intact. The comment there says outright that the next `Update` with the button held tries again. The cancellation check further down leaves the same state behind, so a drag cancelled halfway can also be rebuilt from the original press point. `OnStop` probably ends the interaction, in which case the `IsInteracting` check hides the retry, but this class should not depend on that.

The third problem follows from the second. In `Stop(point, button)` a null `resizer` together with a left release means `SelectObject(point)`. That is right for a plain click, but wrong for the release that merely ends a failed drag. The pointer may be far from the handle by then, and the selection probably changes to whatever is there.

I want the state to be explicit, so I add a private `GesturePhase` with `Idle`, `Pressed`, `Dragging` and `Cancelled`, held in a `phase` field. `clickPos` becomes a plain `Point`, because whether it counts is now decided by `phase`. The narrower alternative is to set `clickPos` to null in `Stop()` and in both cancel paths. That cures the stale press and the retry, but the release after a cancelled drag would still look like a click. It would need an extra boolean, and then three fields would have to agree with each other.

With the phase in place, `Update` becomes short. It calls `BeginResize` only in `Pressed`, with the pointer away from `clickPos` and the button held, and it forwards the move only in `Dragging`. `BeginResize` keeps the existing order: select the object if needed, check the selection again, build the `IOP`, read Shift once for `KeepRatio`, and start it. If the selection is declined, it returns with the phase still `Pressed`, so the next move asks again, exactly as today. Only a refusal or cancellation by the `IOP` ends the gesture.

I set `phase` to `Dragging` before calling `resizer.Start`, not after it. Today the `resizer` field is already assigned when `Start` runs, so an `Update` arriving from inside that call goes to the existing `IOP`. If the phase were still `Pressed` at that moment, such a nested call would build a second one. Setting it early keeps the present behaviour for that case.

`CancelResize` gathers the two cancel paths. It calls `OnStop`, clears `resizer` and sets `Cancelled` last. The order matters if `OnStop` leads back into `Stop()`, which still has to be checked in the base class. In that case `Stop()` resets the phase to `Idle`, and the final assignment restores the fact that this gesture was cancelled. If I set the phase first, the nested reset would win and the release would select something again.

Take a left press at (100, 50), a move to (104, 50) that the `IOP` refuses, a move to (108, 50) and a left release at (300, 200). Under the present lines the second move builds and starts another `IOP` if the interaction is still on. Should that one be refused too, the release calls `SelectObject` with (300, 200). Under the new lines the second move does nothing because the phase is `Cancelled`, and the release only sets the phase back to `Idle`. The selection stays as it was when the refusal happened.

`Start` also has to cope with a release that never arrived, since no call to either `Stop` clears the state then. A recorded gesture is stale if the new press uses the same button, because one button cannot go down twice without coming up, or if the recorded button is no longer held. In both cases I call `DropGesture` and record the new press. A second, different button pressed while the first is still down does not take over, which keeps the rule that the first press defines the gesture. If the stale gesture still has a running `IOP`, that one gets `Unclick`, the same treatment an abort gives it.

I considered ending the drag in `Update` as soon as the button reads as released, and decided against it. The order of the last move and the release is decided outside this class, and a final `Update` could run when the button is already up. That would turn a normal finish into a cancellation. Checking at the next press carries no such risk.

Some behaviour stays deliberately the same. A release in `Dragging` still chooses between `Click` and `Unclick` with the same condition, and a plain left click without a drag still selects. Any release still ends the gesture, whichever button it belongs to, because `clickPos` is cleared on every release today. A left release that follows an explicit `Stop()` also still selects, since that call returns to `Idle`. The one thing given up is the retry: if a refusal would have lifted while the button was held, the user now has to press again. I think that is the clearer rule.

Tests should pin down the transitions. A press after `Stop()` must hand the new point to the `IOP`, and so must a second press of the same button without a release in between. A refused start must lead to one attempt only, however many moves follow, and the left release after it must leave the selection alone. A drag cancelled midway needs the same two checks. A declined selection followed by another move should still ask again, and a press and release at one point should still select. The button state comes from the static `Mouse` class, so these tests probably need real or simulated input.

@@ -3,8 +3,9 @@
  * handing the drag to an IOP. Start records the first press point and button. Update starts the
  * IOP only once the pointer has left that point with the same button still held, then forwards
  * each move to it. Stop finishes with Click or Unclick, or, when no drag began, selects the object
- * under a left-button release. clickPos, pressedButton and resizer carry this state between calls,
- * and clickPos is cleared on each release.
+ * under a left-button release. A drag that the IOP refuses or cancels is not started again, and
+ * the release that follows it selects nothing. phase records how far the gesture has come; every
+ * release or abort returns it to Idle.
  */
 namespace A {
     using System.Windows;
@@ -13,12 +14,26 @@
     using IxvoTran.Spreadsheet.Wpf;
 
     internal class InteractiveObjectResizer : BOP {
+        private enum GesturePhase {
+            /// <summary>No press is pending.</summary>
+            Idle,
+            /// <summary>A press is recorded, but no drag has begun.</summary>
+            Pressed,
+            /// <summary>The IOP has been created and receives the moves.</summary>
+            Dragging,
+            /// <summary>The IOP refused or cancelled the drag; only the release is awaited.</summary>
+            Cancelled
+        }
+
+        private GesturePhase phase;
+
         /// <summary>
-        /// Null while no press is pending; only the first press of a gesture sets it.
+        /// The press point of the gesture; it has no meaning while phase is Idle.
         /// </summary>
-        private Point? clickPos;
+        private Point clickPos;
         private MouseButton pressedButton;
 
+        // Set only while phase is Dragging.
         private IOP resizer;
         private InteractiveObject obj;
         private int resizerType;
@@ -32,7 +47,15 @@
         protected internal override void Start(Point point, MouseButton button) {
             base.Start(point, button);
 
-            if (!clickPos.HasValue) {
+            // A button cannot go down twice without a release, and a button that is up cannot own
+            // a gesture. In both cases the release never arrived, and the old gesture is stale.
+            if (phase != GesturePhase.Idle &&
+                (button == pressedButton || !IsButtonPressed(pressedButton))) {
+                DropGesture();
+            }
+
+            if (phase == GesturePhase.Idle) {
+                phase = GesturePhase.Pressed;
                 clickPos = point;
                 pressedButton = button;
             }
@@ -43,44 +66,17 @@
             if (!IsInteracting)
                 return;
 
-            if (resizer == null) {
-                // A press without movement never creates the IOP, so a plain click reaches Stop
-                // with resizer null.
-                if (clickPos.HasValue &&
-                    point != clickPos.Value) {
-                    if (IsButtonPressed(pressedButton)) {
-                        if (!View.Selection.ContainsObject(obj)) {
-                            this.SelectObject(obj, clickPos.Value);
-                        }
-
-                        // SelectObject may decline, as when ObjectCanBeSelected returns false, so
-                        // the selection is checked again before resizing.
-                        if (!View.Selection.ContainsObject(obj))
-                            return;
-
-                        // The IOP is given the whole current selection together with obj.
-                        resizer = new IOP(View, WorksheetView,
-                           this.obj, this.View.Selection.Objects, resizerType);
-                        // Shift is read once when the drag begins; pressing or releasing it later
-                        // does not change KeepRatio here.
-                        resizer.KeepRatio = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
-
-                        bool canResize = resizer.Start(clickPos.Value);
-                        // When the IOP refuses to start, clickPos is kept, so the next Update with
-                        // the button still held tries again.
-                        if (resizer.IsCanceled() || !canResize) {
-                            OnStop();
-                            resizer = null;
-                            return;
-                        }
-                    }
-                }
-            }
-
-            if (resizer != null) {
+            // A press without movement never creates the IOP, so a plain click reaches Stop with
+            // phase still Pressed.
+            if (phase == GesturePhase.Pressed &&
+                point != clickPos &&
+                IsButtonPressed(pressedButton)) {
+                BeginResize();
+            }
+
+            if (phase == GesturePhase.Dragging) {
                 if (resizer.IsCanceled()) {
-                    OnStop();
-                    resizer = null;
+                    CancelResize();
                     return;
                 }
                 resizer.Resize(point);
@@ -108,10 +104,40 @@
             return false;
         }
 
+        private void BeginResize() {
+            if (!View.Selection.ContainsObject(obj)) {
+                this.SelectObject(obj, clickPos);
+            }
+
+            // SelectObject may decline, as when ObjectCanBeSelected returns false, so the selection
+            // is checked again before resizing. phase stays Pressed, and the next move asks again.
+            if (!View.Selection.ContainsObject(obj))
+                return;
+
+            // The IOP is given the whole current selection together with obj.
+            resizer = new IOP(View, WorksheetView,
+               this.obj, this.View.Selection.Objects, resizerType);
+            // Shift is read once when the drag begins; pressing or releasing it later does not
+            // change KeepRatio here.
+            resizer.KeepRatio = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+            phase = GesturePhase.Dragging;
+
+            bool canResize = resizer.Start(clickPos);
+            if (resizer.IsCanceled() || !canResize)
+                CancelResize();
+        }
+
+        private void CancelResize() {
+            OnStop();
+            resizer = null;
+            // Set last, so that a Stop reached through OnStop cannot turn the gesture back to Idle.
+            phase = GesturePhase.Cancelled;
+        }
+
         protected internal override void Stop(Point point, MouseButton button) {
             base.Stop(point, button);
 
-            if (resizer != null) {
+            if (phase == GesturePhase.Dragging) {
                 // Click is sent only for a release of the original button after a real move that
                 // the IOP still judges a click; any other release calls Unclick.
                 if (pressedButton == button &&
@@ -122,11 +148,12 @@
 
                 resizer = null;
             }
-            else if (button == MouseButton.Left) {
+            else if (phase != GesturePhase.Cancelled && button == MouseButton.Left) {
+                // The release after a cancelled drag is not a click, so it selects nothing.
                 this.SelectObject(point);
             }
 
-            this.clickPos = null;
+            phase = GesturePhase.Idle;
         }
 
         private void SelectObject(Point point) {
@@ -181,15 +208,24 @@
         }
 
         /// <summary>
-        /// Aborts an active resize with Unclick rather than Click before the base stop runs.
+        /// Aborts the gesture before the base stop runs, so that the next press starts afresh.
         /// </summary>
         protected internal override void Stop() {
+            DropGesture();
+
+            base.Stop();
+        }
+
+        /// <summary>
+        /// Forgets the recorded press and ends an active resize with Unclick rather than Click.
+        /// </summary>
+        private void DropGesture() {
             if (resizer != null) {
                 resizer.Unclick();
                 resizer = null;
             }
 
-            base.Stop();
+            phase = GesturePhase.Idle;
         }
     }
 }
